The SQL file that goes with an exported database describes only its tables. Indexes, views and triggers are left out, so a reader cannot see how the data was constrained, combined or maintained. Tables past the 2000 limit vanish without a word.

The file should carry the definitions of all four kinds, tables first. A table whose rows are skipped because of the limit should still have its definition there, with a note saying so. Any bound on the listing itself should be stated in the file. A definition that ends in a comment must still be properly terminated. CSV output stays as it is.

The export has two products: CSV files holding rows, and one SQL file holding the schema. The second is weaker than its description. The catalogue query asks for `type = 'table'` only, so nothing else in `sqlite_master` ever reaches the `StringBuilder` that becomes the SQL file. The cause is that one query serves as both the list of tables to dump and the source of the schema.

That matters because the missing parts cannot be recovered from the CSV files. A unique index says which column combinations may not repeat, a view says how its author meant the tables to be joined, and a trigger explains why a column holds what it holds. Someone reading the exported folder later would reasonably take the SQL file as the full picture and draw wrong conclusions from its silence.

The second gap comes from the same loop. It stops once `tables.Count` reaches `MaxTables`, which is 2000, and the later catalogue rows are never looked at. With 2003 tables, the last three by name get neither a CSV nor a definition, and nothing records that they exist. A limit on dumping rows is sensible, since each table means a full read. A definition is only a short piece of text, so the same limit is needlessly strict for it.

I therefore separate the two concerns. `ReadCatalogueAsync` reads every entry of the four kinds into one list, and `SaveAsync` decides what to do with each. Table entries go through the existing loop, while the others only contribute text. The catalogue is still read in full before any table is opened, which keeps the existing rule that no data loop may hold a reader at that point.

I considered one extra query per kind, run after the table loop. That would be a smaller change, but it repeats the reader code and spreads one bound over several places. One query with a kind column is easier to follow, and sorting on `type <> 'table'` puts tables at the front because the comparison yields 0 for them. Within the remaining entries, sorting on `tbl_name` keeps the indexes and triggers of one table together. For a table, `tbl_name` is its own name, so tables keep the order by name that they have now.

The order in the file is tables, indexes, views, triggers. An index needs its table to exist, and a trigger may be attached to a view, so triggers come last. SQLite does not check the tables behind a view when the view is created, so views need no ordering among themselves. I do not promise that the file replays every database, because virtual tables bring their own complications, but this order is the one least likely to get in the way.

Take a database with `CREATE TABLE orders(id INTEGER PRIMARY KEY, day TEXT)` and `CREATE INDEX ix_orders_day ON orders(day)`. Today the SQL text is the table statement, a semicolon and a blank line, and the index is absent. With the new code the same text comes first, followed by a `-- Indexes` heading, a blank line and the index statement with its semicolon. Views and triggers get no heading here, because a kind with no entries is skipped.

For the 2003 tables, all 2003 definitions are now written. The first 2000 go on to `SaveTableAsync` as before. The last three are each followed by a comment such as `-- zones: rows not exported, past the limit of 2000 tables`, and the loop moves on without opening them. The comparison is `++tables > MaxTables`, so the 2000th table is still dumped and the 2001st is the first to be skipped.

Dropping the early stop means the catalogue read needs a bound of its own, so I add `MaxDefinitions` at 20000, counted over all kinds. It is well above 2000, and tables sort first, so it never reduces the set of tables that get a CSV. When the reader finds a further entry after 20000 have been collected, the method reports that the list is cut, and the file ends with a comment saying so. A catalogue of exactly 20000 entries produces no such comment, because the check only runs when another row has actually arrived.

Termination deserves care once views and indexes are included. The present code appends `;` directly after the stored text. SQLite keeps that text largely as it was typed, so a view can end in `SELECT day FROM orders -- busiest first`. A semicolon placed straight after that belongs to the comment, and the statement runs into whatever follows. The new code looks for `--` on the last line of the text and, if it is there, starts a new line before the semicolon.

That test is deliberately simple. A `--` inside a string literal on the last line also triggers it, and the only effect is a semicolon on its own line, which is still valid SQL. Parsing literals to avoid that would be far more code for no gain. The same helper serves tables, so a table definition ending in a comment is repaired too, while any other table definition keeps its exact text.

I do not dump the rows of views. A view repeats data that the tables already hold, and reading one can run an expensive query or call a function this connection does not have. Automatic indexes are not listed either: their names start with `sqlite_`, so the existing name filter drops them, and they have no SQL text to show. The null check in `AppendDefinition` covers any other entry without text.

For callers, the signature of `SaveAsync` stays the same and no additional file is created, so the call that passes a connection, a target folder and a token works as before. I also keep the file stem `Table definitions`, although the content is now broader, because people or scripts may probably look for it by that name. The summaries on the class and on the method do change, since they should state what is written and what the 2000 limit means.

A test should use an in-memory database with a table, an index, a view and an `INSTEAD OF` trigger on that view, and check that each definition appears once and in the intended order. A database with only tables should yield the same text as today, with no headings. Another case should give a view a trailing comment and check that the semicolon stands on the next line. A database just over 2000 tables should show every definition, and a note for only those past the limit.

@@ -5,42 +5,58 @@
 
 namespace Valdetec.Infrastructure.DataSets;
 
-/// <summary>Writes a database's tables as CSV files plus the schema as SQL.</summary>
+/// <summary>
+/// Writes a database's tables as CSV files plus the schema as SQL: tables, indexes, views and
+/// triggers.
+/// </summary>
 internal static class DatabaseTables
 {
     // Binary cells ride inline up to this size; larger blobs are summarized in place.
     private const int MaxInlineBytes = 256;
 
+    // Tables past this many get no CSV file; the SQL file still carries their definitions.
     private const int MaxTables = 2000;
 
-    /// <summary>Saves every table of the database open on <paramref name="connection"/>.</summary>
+    // Bounds the catalogue read, counted over all kinds of entry together.
+    private const int MaxDefinitions = 20000;
+
+    // The kinds that follow the tables in the SQL file, in writing order. Triggers come last
+    // because one may belong to a view.
+    private static readonly (string Kind, string Heading)[] DependentKinds =
+    {
+        ("index", "Indexes"),
+        ("view", "Views"),
+        ("trigger", "Triggers"),
+    };
+
+    /// <summary>
+    /// Saves the tables of the database open on <paramref name="connection"/>, up to
+    /// <see cref="MaxTables"/>, and the definitions of everything in its catalogue.
+    /// </summary>
+    /// <returns>The number of files written, the SQL file included.</returns>
     internal static async Task<int> SaveAsync(
         SqliteConnection connection, string folder, CancellationToken cancellationToken)
     {
         // Read the catalogue before any data loop holds a reader.
-        var tables = new List<(string Name, string? Sql)>();
-        await using (var cmd = connection.CreateCommand())
-        {
-            cmd.CommandText = "SELECT name, sql FROM sqlite_master WHERE type = 'table' " +
-                              "AND name NOT LIKE 'sqlite_%' ORDER BY name";
-            await using var reader = await cmd.ExecuteReaderAsync(cancellationToken)
-                .ConfigureAwait(false);
-            // Catalogue rows past MaxTables are never read, so those tables get neither a CSV nor
-            // a schema entry.
-            while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false)
-                   && tables.Count < MaxTables)
-                tables.Add((reader.GetString(0), reader.IsDBNull(1) ? null : reader.GetString(1)));
-        }
+        var (entries, truncated) = await ReadCatalogueAsync(connection, cancellationToken)
+            .ConfigureAwait(false);
 
         Directory.CreateDirectory(folder);
         var files = 0;
+        var tables = 0;
         var schema = new StringBuilder();
-        foreach (var (name, sql) in tables)
+        foreach (var (_, name, sql) in entries.Where(entry => entry.Kind == "table"))
         {
             cancellationToken.ThrowIfCancellationRequested();
             // The definition is appended before the table is read, so it survives a read failure
             // below.
-            if (sql is not null) schema.Append(sql).Append(";\n\n");
+            AppendDefinition(schema, sql);
+            if (++tables > MaxTables)
+            {
+                schema.Append("-- ").Append(name).Append(": rows not exported, past the limit of ")
+                    .Append(MaxTables).Append(" tables\n\n");
+                continue;
+            }
             try
             {
                 if (await SaveTableAsync(connection, name, folder, cancellationToken).ConfigureAwait(false))
@@ -53,12 +69,58 @@
             }
         }
 
+        // Definitions only: a view's rows repeat what the tables already hold.
+        foreach (var (kind, heading) in DependentKinds)
+        {
+            var definitions = entries.Where(entry => entry.Kind == kind).ToList();
+            if (definitions.Count == 0) continue;
+            schema.Append("-- ").Append(heading).Append("\n\n");
+            foreach (var (_, _, sql) in definitions) AppendDefinition(schema, sql);
+        }
+
+        if (truncated)
+            schema.Append("-- The database has more than ").Append(MaxDefinitions)
+                .Append(" definitions; the rest are not listed\n\n");
+
         // A unique name: two databases whose names sanitize to the same stem must not
         // interleave through a fixed name.
         await File.WriteAllTextAsync(DataSetExporter.UniquePath(folder, "Table definitions", ".sql"),
                 schema.ToString(), new UTF8Encoding(false), cancellationToken).ConfigureAwait(false);
         // The extra one counts the SQL file, which is written even when no table yields a CSV.
         return files + 1;
+    }
+
+    private static async Task<(List<(string Kind, string Name, string? Sql)> Entries, bool Truncated)>
+        ReadCatalogueAsync(SqliteConnection connection, CancellationToken cancellationToken)
+    {
+        var entries = new List<(string Kind, string Name, string? Sql)>();
+        await using var cmd = connection.CreateCommand();
+        // Tables sort first, so the bound cuts other kinds before it cuts a table. tbl_name keeps
+        // the indexes and triggers of one table together; for a table it is the table's own name.
+        cmd.CommandText = "SELECT type, name, sql FROM sqlite_master " +
+                          "WHERE type IN ('table', 'index', 'view', 'trigger') " +
+                          "AND name NOT LIKE 'sqlite_%' " +
+                          "ORDER BY type <> 'table', tbl_name, name";
+        await using var reader = await cmd.ExecuteReaderAsync(cancellationToken).ConfigureAwait(false);
+        while (await reader.ReadAsync(cancellationToken).ConfigureAwait(false))
+        {
+            if (entries.Count == MaxDefinitions) return (entries, true);
+            entries.Add((reader.GetString(0), reader.GetString(1),
+                reader.IsDBNull(2) ? null : reader.GetString(2)));
+        }
+
+        return (entries, false);
+    }
+
+    private static void AppendDefinition(StringBuilder schema, string? sql)
+    {
+        if (sql is null) return;
+        schema.Append(sql);
+        // The stored text can end in a line comment, which would swallow a semicolon placed on
+        // the same line.
+        if (sql.IndexOf("--", sql.LastIndexOf('\n') + 1, StringComparison.Ordinal) >= 0)
+            schema.Append('\n');
+        schema.Append(";\n\n");
     }
 
     private static async Task<bool> SaveTableAsync(
